When a build is promoted, forced or scheduled and its release template cannot be loaded, the variable area of the page is simply blank. That looks exactly like a template that asks for nothing, so people can deploy without knowing that values were never requested.

If the template was chosen on the release or as the application's default, the page should say which template failed to load and which of the two settings chose it. Where neither names one and the "Default" fallback does not exist, the page should stay blank as today. Deploying must remain possible in every case.

ForPromotion settles on a template name, loads the template, and if nothing comes back it returns a VariablePrompts built by the parameterless private constructor. That constructor has an empty body, so the control holds no inputs and no explanation. The branch even carries a bare "error" comment, which marks the spot as a failure that never gets reported. The person on the page sees blank space, and blank space is also what they would see if the template loaded and declared no variables for the stage.

This matters because of what follows. The force, promote and schedule execution pages hand the collected values straight to DeployBuildAsync, and the schedule promotion page stores the XML form. With a missing template they all proceed with no values. That may be acceptable, but the person pressing the button should know about it, since a renamed or deleted template is probably the usual cause and is easy to correct once it is named.

Not every failed load deserves a message, though. The name falls back from the release's template, to the application's configured default, to the literal "Default". The last step is a guess made by the code, not a choice made by anyone. An installation that never uses release templates would reach it on each promotion, and a warning there would be noise about something nobody set up. So the rule I want is to speak up when the release or the application named the template, and to stay silent when only the built-in fallback was tried.

To apply that rule I need to know where the name came from, and today the three candidates are consumed inside one CoalesceString call. I pull the release and application names into locals and pass them to the same call in the same order, so the resulting name is unchanged. Both lookups are already evaluated as arguments now, so taking them out in front adds no work either.

For the origin, I compare the chosen name with each candidate instead of testing the candidates for emptiness again. A second emptiness test would have to agree with whatever CoalesceString counts as blank, and if the two ever differed the message would blame the wrong setting. Equality cannot drift that way: if the chosen name equals the release's name, the release supplied it; failing that, if it equals the application's name, the application did; otherwise it is the fallback. The release is checked first because it has precedence, which also gives the right answer when both settings hold the same name.

Take a release whose template is "Web Rollout" where that template no longer exists. Under the present lines the name resolves to "Web Rollout", the template is null, and the result is an empty control. Under the new lines the result contains one paragraph: The release template "Web Rollout" selected for this release could not be loaded, so any variables it declares cannot be entered here. If the release has no template and "Web Rollout" is the application's default, the middle of the sentence reads "set as the default for this application" instead.

Now take a release and an application that both leave the name null, with no template called "Default" available. Today that gives an empty control, and it still does, because "Default" equals neither null candidate and the notice comes back null. The subtle neighbour is a release that explicitly names "Default". There the chosen name equals the release's own, so the message appears, and that is right because somebody did ask for that template. Comparing against the literal "Default" would have hidden this case.

I considered throwing, and also retrying with the application's default when the release's template is missing. Throwing would block promotions that go through today, force deployments included. Retrying would prompt for variables from a template the release did not choose, which is worse than prompting for none. A message in the place where the inputs would have been leaves the decision with the person and needs nothing from the calling pages.

The notice is a plain paragraph element from the HtmlControls namespace, which needs one more import. I set its InnerText so that the name is encoded as text and a template called "R&D" reads correctly. I also give it the alert role so assistive tools announce it. The private constructor takes the notice and never touches the dictionary of inputs, so such a prompt set still yields no values and GetVariablesXml still yields null. The comment that calls the result merely empty has to change with it, and so does the description at the top of the file. It still has to be checked that a paragraph sits well in the layout of the pages concerned.

A test should pin the origin logic, since that is where a mistake would go unnoticed: a missing template named by the release, one named only by the application, both settings holding the same name, an explicit "Default" on the release, and no name anywhere. The first four should give a single paragraph with the right wording, the last no child controls. All five should give an empty value dictionary and null XML.

@@ -1,11 +1,14 @@
 /*
  * Builds one input control per template variable and reads the entered values back, either as a
  * name-to-value dictionary or as a compact XML string. ForPromotion picks the release template for
- * a build, loads it, and prompts for the variables that template declares for the given stage.
+ * a build, loads it, and prompts for the variables that template declares for the given stage. If a
+ * template chosen on the release or the application cannot be loaded, a message naming it is shown
+ * where the inputs would have been.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Xml.Linq;
 using Privobex.BuildMaster.Applications;
 using Privobex.BuildMaster.DataModels;
@@ -23,8 +26,18 @@
         /// </summary>
         private readonly Dictionary<string, VariableTemplateInput> variableValues = new Dictionary<string, VariableTemplateInput>(System.StringComparer.OrdinalIgnoreCase);
 
-        private VariablePrompts()
-        { 
+        /// <summary>
+        /// Creates a prompt set without inputs. A non-null notice is shown in their place.
+        /// </summary>
+        private VariablePrompts(string notice)
+        {
+            if (notice != null)
+            {
+                // InnerText encodes the notice, so template names appear exactly as written.
+                var message = new HtmlGenericControl("p") { InnerText = notice };
+                message.Attributes["role"] = "alert";
+                this.Controls.Add(message);
+            }
         }
 
         public VariablePrompts(IEnumerable<TemplateVariable> variables, VariableTemplateContext context)
@@ -65,20 +78,20 @@
         {
             // The template name falls back from the release's template, to the application's
             // configured default, to "Default".
-            var templateName = AH.CoalesceString(
-                buildModel.ReleaseModel?.Release?.ReleaseTemplate_Name,
-                ApplicationConfiguration.TryCreate(buildModel.Build.Application_Id)?.DefaultReleaseTemplateName,
-                "Default"
-            );
+            var releaseTemplateName = buildModel.ReleaseModel?.Release?.ReleaseTemplate_Name;
+            var applicationTemplateName = ApplicationConfiguration.TryCreate(buildModel.Build.Application_Id)?.DefaultReleaseTemplateName;
+            var templateName = AH.CoalesceString(releaseTemplateName, applicationTemplateName, "Default");
 
             var templateResult = ReleaseTemplate.LoadFromRaft(buildModel.Build.Application_Id, templateName);
             var template = templateResult.ReleaseTemplate;
-            // When no template loads, an empty prompt set is returned; its GetVariablesXml then
-            // yields null.
+            // When no template loads, the prompt set has no inputs and its GetVariablesXml yields
+            // null. It carries a notice if the release or the application chose the template, so
+            // that this does not look like a template without variables.
             if (template == null)
             {
-                //error
-                return new VariablePrompts();
+                return new VariablePrompts(
+                    GetMissingTemplateNotice(templateName, releaseTemplateName, applicationTemplateName)
+                );
             }
             else
             {
@@ -91,6 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Describes a template that was chosen by name but could not be loaded. Returns null when
+        /// neither the release nor the application chose one and only "Default" was tried.
+        /// </summary>
+        private static string GetMissingTemplateNotice(string templateName, string releaseTemplateName, string applicationTemplateName)
+        {
+            string source;
+            // The release takes precedence, so it is checked first in case both names are equal.
+            if (templateName == releaseTemplateName)
+                source = "selected for this release";
+            else if (templateName == applicationTemplateName)
+                source = "set as the default for this application";
+            else
+                return null;
+
+            return $"The release template \"{templateName}\" {source} could not be loaded, so any variables it declares cannot be entered here.";
+        }
+
         
     }
 }
